Reading a position-and-POI response into an existing object can leave that object in a mixed state. If decoding fails partway through the message, the fields already read hold the new values while the rest keep the old ones, so a new location and address can sit beside the previous count and POI list. Nothing marks the object as inconsistent. A read should either take over the whole message or leave the object exactly as it was, including the contents of the POI list it already holds. Failures must still reach the caller as they do today, and the wire format must not change.

ReadFrom decodes eleven values in index order and stores each one on the object the moment it arrives. The location goes into stUsrLoc, then the range into iRange, then the six address strings, the district code, the count and finally the list. There is no point at which the method knows the whole message is good before it starts changing the object.

That matters because every one of those reads can fail. Each passes true as its last argument, which probably marks the field as required, so a missing or malformed field probably raises an exception from the decode stream. ReadFrom has no handling around the calls, so such an exception leaves the method immediately, and whatever was stored before it stays stored.

Take an object that already holds a range of 500, a city of "A", a count of 3 and a list of three entries. A message arrives with a range of 200 and a city of "B", and it is cut off just before index 9. Under the present lines the reads at 0 to 8 succeed and are stored, and then the read for iTotalNum fails. The caller is left with a range of 200 and a city of "B", but still with the count of 3 and the three old entries.

Those entries belong to the previous position, yet they now sit beside the new address. If the caller catches the failure and keeps showing the object, it shows nearby places for somewhere the user no longer is. The object looks complete, and no field says otherwise. With the new lines the same message leaves the range at 500, the city at "A", the count at 3 and the old list in place, and the same exception still comes out.

A break earlier in the message behaves in the same way. If the message ends right after index 1, the present code has already replaced the location and the range, while the province, the city and everything after them are still old. The new code has stored nothing at that point, because the first store comes after the read at index 10.

The remedy I want is to decode into local variables first and store them only once all eleven reads have succeeded. The storing step is then eleven plain assignments to the private fields. Assigning an int or a reference to a field does not throw, so once that step begins it runs to the end. I write to the fields and not through the properties, so that this holds from the assignments alone and does not depend on what a setter may do later.

The list needs a little more care than the other values. Today its read is handed the current vPoiList as an argument. I do not know from these lines whether the stream only uses that argument as a hint or fills the list it is given. If it fills it, a failure inside the list would leave the old list partly overwritten even though the field itself was never reassigned, and local variables alone would not prevent that.

So I pass a null list there in place of the one the object holds. This is not a new kind of call for the stream: a newly constructed object has a null list, so a first read already makes this call with null. It means the old list is never within reach of the decoder, and a caller who kept a reference to it does not see it change underneath them. I keep the argument typed as List<PoiInfo>, so the same overload is chosen as before.

For the int and string reads I keep passing the current values, exactly as now. They are values the stream cannot alter through the argument, because ints are copied and strings are immutable. Whatever role the stream gives them, it keeps, so a message that decodes today gives the same numbers and text afterwards. The location read takes no current value now and does not need one.

One alternative is to keep the immediate stores, remember the old values up front, and put them back in a catch block. That needs just as many variables, adds an exception path that rarely runs, and still leaves the object in a mixed state while the reads are under way. Decoding first avoids both the catch and the undoing, and the exception passes through untouched because nothing intercepts it.

Another alternative is to move all the fields into one private holder object and replace that single reference. It makes the final step one assignment, but it alters how every property reaches its data. It would also make any shallow copy of the object share its state with the original. I would have to check whether the base type or some caller makes such copies, and the gain over eleven assignments that cannot fail does not justify that risk.

The encoding side needs nothing. The indexes from 0 to 10, their order and the true argument on each read all stay, so the bytes that are accepted are the same ones. The position of the stream after a failure is also the same as now, since the reads run in the same order and stop at the same place. What I promise covers the object only: a caller who wants to retry still has to supply a fresh stream.

This is not meant as a thread-safety measure. Another thread reading the properties while the eleven assignments run could still catch a mixture, although for a much shorter time than now. Any sharing between threads still needs its own coordination, and I do not want the comment on the method to suggest otherwise. It should say only that a failed read leaves the object as it was. The summary at the top of the file describes what ReadFrom does with its indexes, so it is the right place to mention when the values are stored.

A test should fill an object with distinct values, feed it a message cut off before index 9, and check that the read fails and that all eleven properties still return what they did before, with the list being the same instance holding the same entries. A second case should cut the message inside the list at index 10, since that is the one that exercises the null argument. A third should read a complete message into the filled object and check that every property carries the new value, which also guards against a local being stored in the wrong field: the six address strings share one type, and the compiler would not notice a swap between them.

@@ -3,7 +3,9 @@
  * and premises, a district code, a total count and a PoiInfo list in one protocol struct. WriteTo
  * encodes them at indexes 0 to 10, and ReadFrom decodes them at the same indexes with true as the
  * last argument. Indexes 0 to 8 match the layout of RspGetPositionApi; this type then puts the
- * count at 9 and the list at 10. Display prints each field under a label from l.ej.
+ * count at 9 and the list at 10. ReadFrom stores the decoded values only after all of them have
+ * been read, so a failed read leaves the struct as it was. Display prints each field under a
+ * label from l.ej.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -204,21 +206,43 @@
 			protocolEncodeStream.Write<PoiInfo>(this.vPoiList, 10);
 		}
 
+		/// <summary>
+		/// Takes over the whole message or nothing. If any read throws, every field keeps the
+		/// value it had before the call, and the exception goes on to the caller.
+		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			// The location read passes no current value, so the decoded GPS is assigned directly.
-			// Every other read passes its field's current value.
-			this.stUsrLoc = _is.Read<GPS>(0, true);
-			this.iRange = _is.Read(this.iRange, 1, true);
-			this.strProvince = _is.Read(this.strProvince, 2, true);
-			this.strCity = _is.Read(this.strCity, 3, true);
-			this.strDistrict = _is.Read(this.strDistrict, 4, true);
-			this.strTown = _is.Read(this.strTown, 5, true);
-			this.strRoad = _is.Read(this.strRoad, 6, true);
-			this.strPremises = _is.Read(this.strPremises, 7, true);
-			this.iDistrictCode = _is.Read(this.iDistrictCode, 8, true);
-			this.iTotalNum = _is.Read(this.iTotalNum, 9, true);
-			this.vPoiList = _is.Read<PoiInfo>(this.vPoiList, 10, true);
+			// Decode into locals first, because any of these reads can fail. The location read
+			// passes no current value. The int and string reads pass their field's current value.
+			GPS newUserLocation = _is.Read<GPS>(0, true);
+			int newRange = _is.Read(this.iRange, 1, true);
+			string newProvince = _is.Read(this.strProvince, 2, true);
+			string newCity = _is.Read(this.strCity, 3, true);
+			string newDistrict = _is.Read(this.strDistrict, 4, true);
+			string newTown = _is.Read(this.strTown, 5, true);
+			string newRoad = _is.Read(this.strRoad, 6, true);
+			string newPremises = _is.Read(this.strPremises, 7, true);
+			int newDistrictCode = _is.Read(this.iDistrictCode, 8, true);
+			int newTotalNum = _is.Read(this.iTotalNum, 9, true);
+
+			// The list read gets null, as it does on a new instance, and not the current list.
+			// The stream then has no way to change the entries of a list that is still in use.
+			List<PoiInfo> newPoiList = null;
+			newPoiList = _is.Read<PoiInfo>(newPoiList, 10, true);
+
+			// Everything has been read. Plain field assignments cannot throw, so from here on
+			// all the values are stored together.
+			this.userLocation = newUserLocation;
+			this.range = newRange;
+			this.province = newProvince;
+			this.city = newCity;
+			this.district = newDistrict;
+			this.town = newTown;
+			this.road = newRoad;
+			this.premises = newPremises;
+			this.districtCode = newDistrictCode;
+			this.totalNum = newTotalNum;
+			this.poiList = newPoiList;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
